The level-up panel can show a reward the player did not get. Two of its slots display the nonzero reward columns of the current level. When a level has fewer than two of those, the slot with nothing to show keeps whatever icon and amount it had before, so stepping from a generous level to a modest one repeats the earlier prize. A slot without a reward should disappear for that level and come back when a later level fills it. Slots that do have a reward must look exactly as they do today.

The panel gets its reward data from one row of the UserLevel table, picked by lvShowReward, and six columns of that row can hold rewards. Two slots are reserved for them. The present code walks the columns with a shared index: the first loop stops at the first nonzero column and puts it in slot 2, and the second loop resumes from there and puts the next nonzero column in slot 3.

The weakness is in what happens when a loop finds nothing. Every assignment to the icon and the label sits inside the nonzero check, so a loop that runs to the end touches neither. The comment above the first loop says so itself: the slot keeps its previous sprite and text. That is harmless only if something neutral was there before.

It matters because the same panel is refilled in place. As the header comment describes, confirming advances lvShowReward and refills the panel until the user's level is reached. The slots are therefore reused from one level to the next, and leftovers from one level sit beside the next level's number. On the very first fill the leftover is whatever the prefab holds, which is probably placeholder art and no better for the player.

A concrete pair of levels shows it. Say the first row has reward columns 0, 50, 0, 3, 0, 0. Slot 2 takes compen_jewel with 50, the index steps on, and slot 3 takes Boost_4 with 3. Say the next row has 100, 0, 0, 0, 0, 0. Slot 2 becomes compen_gold with 100, the second loop runs from index 1 to 6 without a hit, and slot 3 still reads Boost_4 with 3. The player is told of a boost that this level does not give.

With the new lines the first row gives the same result: FindReward from 0 returns 1, and from 2 it returns 3, so jewel and Boost_4 appear as before. For the second row it returns 0 and then 6. Six equals the length of rewardSprites, so FillRewardSlot treats slot 3 as empty and deactivates it. The gold slot is active and shows 100.

I prefer hiding the whole slot to blanking its label or writing a zero. An empty frame still suggests that a reward failed to load, and a zero announces a prize of nothing. The slot transform is the parent of both the icon and the description panel, so switching off its game object removes everything belonging to that slot in one step, without needing an invented empty sprite name that the atlas may not contain.

Hiding is only half of it, because the panel is reused. If a level with one reward is followed by a level with two, slot 3 has to come back. So FillRewardSlot sets the active state on every fill, in both directions, rather than only switching off. It does so before touching the sprite, which means the rect and atlas are applied to a slot that has already been reactivated. Finding the slot again is not a problem either, since Transform.Find by name also returns inactive children.

The two loops are near copies of each other, and adding the same show-or-hide decision to both would duplicate it again. I split the work into its two real questions instead: which reward comes next, answered by FindReward, and how a reward is drawn in a slot, answered by FillRewardSlot. The sprite names move from a local array to a static field because both helpers need them, one for the bound and one for the name. The offset of 2 between entry and column becomes a named constant for the same reason.

The copies do differ in one respect, and I must not flatten it. For boosts, slot 2 calls SetRect at 0, 0 while slot 3 shifts the rect by minus half the frame in each direction. The two icons are probably laid out differently in the prefab, so unifying them could visibly move one. The helper takes a flag for that shift, false for slot 2 and true for slot 3, and the width and height stay at the frame size minus 2 in both cases. Gold and jewel keep unit scale and NewAtlas_UI_2, and the rest keep NewAtlas_UI_1.

The end of the row needs care. When no column is nonzero, the first search returns 6, and the second starts at 7. The loop condition checks the bound before reading the row, so nothing is read past the last column and 7 comes straight back. FillRewardSlot compares with less-than rather than testing for exactly 6, so both values count as empty and both slots are hidden. A row whose only reward is in the last column returns 5 first, and then the search from 6 ends at once.

Some things I deliberately leave alone. A level with three or more nonzero columns still shows only the first two; presenting the others would need either more slots or additional confirm steps, which is a different decision. I also leave the remaining slots in place instead of closing the gap, since moving them would mean guessing at how the prefab anchors them. The RBS slot is not part of this search and always has a value to print, so it stays visible.

Callers should see no difference in how the screen is driven. Tests invoke CLevelUp.onClick_Confirm by name and the screen is built by adding the component, and neither depends on the locals that go away. No public member is added or changed. One thing to check is the base display, which runs after the fill: if it reactivates children wholesale, it would undo the hiding on the first level shown. I think that is unlikely, but it deserves a look.

Two comments need to follow the behaviour. The header should mention that a column slot with nothing left is hidden, and the remark about keeping the previous sprite and text must go because it becomes false. The explanation of how sprite names map to columns is still right and travels with the array.

A test should pin the transition, not just a single fill. Filling from the row 0, 50, 0, 3, 0, 0 and then from 100, 0, 0, 0, 0, 0 should leave slot 3 inactive and slot 2 showing 100, and returning to a two-reward row should make slot 3 active again with fresh contents. An all-zero row should hide both slots. It is also worth checking a boost in each slot, so that the different rect positions stay as they are.

@@ -2,7 +2,8 @@
  * Displays the rewards for one level-up and lets the player step through several. OnShow fills the
  * panel before the base display runs. SetLevelUpBonus reads the UserLevel row for
  * CCarrier.lvShowReward and fills four slots: a fixed larva slot, two slots for the first two
- * nonzero reward columns, and one for the RBS value. onClick_Confirm, also reached by the back key
+ * nonzero reward columns, and one for the RBS value. A column slot with no reward left to show is
+ * hidden until a later fill needs it. onClick_Confirm, also reached by the back key
  * when no popup is open, advances lvShowReward and refills the panel until it reaches the user's
  * level minus one, then switches to the GameMode screen.
  */
@@ -30,6 +31,13 @@
     JSONArray rewardTable;
     bool P1 = false;
 
+    // Sprite names line up with reward columns: entry n belongs to column n + FirstRewardColumn of
+    // the level row, so column 2 is gold and column 7 is Boost_8.
+    static readonly string[] rewardSprites = { "compen_gold", "compen_jewel", "Boost_2", "Boost_4", "Boost_1", "Boost_8" };
+    const int FirstRewardColumn = 2;
+    // Gold and jewel come first in rewardSprites; the boosts follow.
+    const int CurrencyCount = 2;
+
     public override void	Init(bool hasBackKey)
 	{
 		base.Init (hasBackKey);
@@ -43,15 +51,20 @@
         base.OnShow();
     }
 
+    // Returns the first entry of rewardSprites, from start on, whose column is nonzero. The result
+    // is rewardSprites.Length or more when the row has no such column left.
+    int FindReward(JSONNode levelTable, int start)
+    {
+        int reward = start;
+        while (reward < rewardSprites.Length && levelTable[reward + FirstRewardColumn].AsInt == 0)
+            reward++;
+        return reward;
+    }
+
     void SetLevelUpBonus()
     {
         int level = CCarrier.Instance.lvShowReward;
         JSONNode levelTable = BP2Net.Instance.tblUserLevel["UserLevel"][level];
-        // Sprite names line up with reward columns: entry n belongs to column n + 2 of the level
-        // row, so column 2 is gold and column 7 is Boost_8.
-        string[] imgname= { "compen_gold", "compen_jewel", "Boost_2", "Boost_4", "Boost_1", "Boost_8" };
-        // Shared by both loops, so slot 3 resumes after the column slot 2 took.
-        int index = 0;
 
         BP2Net.Instance.AddLarvaCountImmediate();
         Transform AnchorTop = this.transform.Find("Anchor_Top");
@@ -69,55 +82,18 @@
         Img_Item2 = content2.Find("Img_Item").gameObject;
         Desc_Item2 = content2.Find("Panel_Desc").Find("Label").gameObject;
 
-        // Takes the first nonzero column. Gold and jewel use NewAtlas_UI_2 at unit scale, and the
-        // rest use NewAtlas_UI_1, sized to the slot frame minus 2. If no column is nonzero, the
-        // slot keeps its previous sprite and text.
-        for (; index < 6; index++) {
-            if (levelTable[index + 2].AsInt != 0) {
-                if (index < 2) {
-                    Img_Item2.transform.localScale = Vector3.one;
-                    Img_Item2.GetComponent<UISprite>().atlas =
-                        CSolteZo.Instance.assetBundleManager.LoadObject<UIAtlas>("UIAtlas/NewAtlas_UI_2");
-                }
-                else {
-                    Vector2 size = content2.GetComponent<UISprite>().localSize;
-                    Img_Item2.GetComponent<UISprite>().SetRect(0, 0, size.x - 2, size.y - 2);
-                    Img_Item2.GetComponent<UISprite>
-                        ().atlas = CSolteZo.Instance.assetBundleManager.LoadObject<UIAtlas>("UIAtlas/NewAtlas_UI_1");
-                }
-                Img_Item2.GetComponent<UISprite>().spriteName = imgname[index];
-                Desc_Item2.GetComponent<UILabel>().text = levelTable[index + 2].AsInt.ToString();
-                // Steps past the used column, because break skips the loop's own increment. E.g.
-                // columns 0, 50, 0, 3, 0, 0 put jewel 50 here and Boost_4 with 3 in slot 3.
-                index++;
-                break;
-            }
-        }
+        // Slot 2 takes the first nonzero column and slot 3 the next one after it. E.g. columns
+        // 0, 50, 0, 3, 0, 0 put jewel 50 here and Boost_4 with 3 in slot 3.
+        int reward = FindReward(levelTable, 0);
+        FillRewardSlot(content2, Img_Item2, Desc_Item2, levelTable, reward, false);
 
         Transform content3 = Reward.transform.Find("Reward_Item3");
         Img_Item3 = content3.Find("Img_Item").gameObject;
         Desc_Item3 = content3.Find("Panel_Desc").Find("Label").gameObject;
 
-        for (; index < 6; index++) {
-            if (levelTable[index + 2].AsInt != 0) {
-                if (index < 2) {
-                    Img_Item3.transform.localScale = Vector3.one;
-                    Img_Item3.GetComponent<UISprite>().atlas =
-                        CSolteZo.Instance.assetBundleManager.LoadObject<UIAtlas>("UIAtlas/NewAtlas_UI_2");
-                } else {
-                    Vector2 size = content3.GetComponent<UISprite>().localSize;
-                    // Unlike slot 2, the rect is offset by half the frame size.
-                    Img_Item3.GetComponent<UISprite>().SetRect(-size.x / 2, -size.y / 2, size.x - 2, size.y - 2);
-                    Img_Item3.GetComponent<UISprite>().atlas =
-                        CSolteZo.Instance.assetBundleManager.LoadObject<UIAtlas>("UIAtlas/NewAtlas_UI_1");
-                }
-
-                Img_Item3.GetComponent<UISprite>().spriteName = imgname[index];
-                Desc_Item3.GetComponent<UILabel>().text = 
-                    levelTable[index + 2].AsInt.ToString();
-                break;
-            }
-        }
+        // Unlike slot 2, the boost rect is offset by half the frame size.
+        reward = FindReward(levelTable, reward + 1);
+        FillRewardSlot(content3, Img_Item3, Desc_Item3, levelTable, reward, true);
         Transform content4 = Reward.transform.Find("Reward_Item4");
         Img_Item4 = content4.Find("Img_Item").gameObject;
         Desc_Item4 = content4.Find("Panel_Desc").Find("Label").gameObject;
@@ -125,6 +101,35 @@
         Desc_Item4.GetComponent<UILabel>().text = "+" + levelTable["RBS"].AsFloat.ToString();
         // Cleared on every fill, including each step taken through onClick_Confirm.
         CCarrier.Instance.isLevelUp = false;
+    }
+
+    // Shows one reward in a slot, or hides the slot when reward is past the end of rewardSprites.
+    // Gold and jewel use NewAtlas_UI_2 at unit scale, and the rest use NewAtlas_UI_1, sized to the
+    // slot frame minus 2.
+    void FillRewardSlot(Transform slot, GameObject icon, GameObject desc, JSONNode levelTable, int reward, bool offsetByHalf)
+    {
+        // Set on every fill, because a slot hidden for one level may be needed by the next.
+        bool hasReward = reward < rewardSprites.Length;
+        slot.gameObject.SetActive(hasReward);
+        if (!hasReward)
+            return;
+
+        UISprite sprite = icon.GetComponent<UISprite>();
+        if (reward < CurrencyCount) {
+            icon.transform.localScale = Vector3.one;
+            sprite.atlas =
+                CSolteZo.Instance.assetBundleManager.LoadObject<UIAtlas>("UIAtlas/NewAtlas_UI_2");
+        }
+        else {
+            Vector2 size = slot.GetComponent<UISprite>().localSize;
+            float x = offsetByHalf ? -size.x / 2 : 0;
+            float y = offsetByHalf ? -size.y / 2 : 0;
+            sprite.SetRect(x, y, size.x - 2, size.y - 2);
+            sprite.atlas =
+                CSolteZo.Instance.assetBundleManager.LoadObject<UIAtlas>("UIAtlas/NewAtlas_UI_1");
+        }
+        sprite.spriteName = rewardSprites[reward];
+        desc.GetComponent<UILabel>().text = levelTable[reward + FirstRewardColumn].AsInt.ToString();
     }
 
 
